Once the band in the landing scene has fallen asleep or settled on a song, it keeps to that choice every time the player comes back, however long they were gone. Only a trip through STR makes it choose again. We want a designer setting for how many real seconds away are enough for the band to drop its saved choice and decide afresh, just as it does after STR. This should cover a sleeping band as well as a playing one. The setting should be off by default, so existing scenes keep behaving as they do now.

The band's choice lives in session data as `banjoBandSleep`, `banjoBandSongId`, `banjoBandSongTime` and `sceneLeaveTime`. In `OnSceneIsGoingToBeLoaded`, the only branch that resets these values is the one for `SceneName.STR`. For any other destination the choice survives, and the comment in `IsTimeToSleep` spells out the result: a sleeping band stays asleep on later Free calls. A player who goes elsewhere for half an hour and avoids STR comes back to the same sleepers, or to the same song wrapped round many times.

The song half of this is easy to measure, because the leave time is already recorded when there is a song id. The sleep half is not. The write to `sceneLeaveTime` sits inside the check that `banjoBandSongId` differs from `kDefaultSongId`, so a band that is asleep with no song leaves no timestamp. A limit that only compared times would therefore work for a playing band and do nothing, or use an old value, for a sleeping one. The recording has to widen along with the new rule.

I want one serialized number, `_awayLimit`, in seconds, with zero meaning no limit. Scenes that never set it get zero, and the check then returns false before it looks at any time. I treat negative values as off as well, since a negative limit has no sensible meaning. Two separate limits for sleeping and playing would be possible, but both answer the same question, namely when an old choice is stale, so a single knob is easier to tune.

The place for the check is `Init`, right after `_data` is assigned. `Init` is guarded by `_isInited`, so the check happens once per manager instance, at the first `SetState`. That matters because `STL_Manager` drives the band with `Free`, `Absent` and `Sleep`, and it may well switch states more than once during a visit. If the check ran on every `Free`, the leave time from the previous visit would keep ageing while the player stood in the scene, and the band could drop its choice in the middle of a stay. Measured once, the time away ends when the band is first used.

Forgetting should mean exactly what loading STR already means, so I move those four assignments into `ForgetChoice` and call it from both places. The next `Free` then rolls the sleep chance again and, if the band stays awake, picks a song. This is a fresh decision, not a guaranteed change: the band may fall asleep again. Since the song id is reset too, the same song may also be drawn again, though it would start from the beginning. That matches the behaviour after STR, and I prefer it to a second kind of reset with rules of its own.

Take a limit of 300, and a band that is asleep when the player leaves at 1000 seconds and returns at 1405. Today the sleep flag is still true and no leave time was written, so the band sleeps on. With the new rule the leave time is 1000, the time away is 405, which exceeds 300, and the flag is cleared before the state is applied. `Free` then makes a new roll.

Now take a playing band with a song of length 30, saved at position 20, and the same two times. At present `playbackTime` is 20 plus 405, so 425, which wraps to 5 with a progress of about 0.17. With the limit at 300 that song is forgotten instead. If the player returns at 1025, the time away is 25, the sum is 45, and it wraps to 15 with progress 0.5, both now and afterwards. With the limit at zero, the 1405 case also still gives 5.

There is one trap in the timestamp. After a reset `sceneLeaveTime` is 0, and subtracting that from `Time.realtimeSinceStartup` would give the whole run time of the game. I therefore read a leave time of zero as no recorded leave and keep whatever choice there is. The comparison itself is strict, so an absence of exactly the limit keeps the choice.

The one difference that exists even with the limit off is that leaving a sleeping band now writes `sceneLeaveTime`. Within this class that value feeds the song position and the new check, so a sleeper is unaffected. The field's name is general enough that something else might read it, so that still has to be checked. The playback position is still taken from `_beaver` only when there is a song id.

A test should pin down both kinds of choice on either side of the limit and at exact equality, plus a limit of zero after a very long absence. It should also cover a zero leave time, and a second `SetState` during one visit, which must not trigger another check. Finally, leaving for STR must still reset all four values, and the comments on saved sleep and the class summary need to mention the new way a choice can end.

@@ -2,8 +2,9 @@
  * Decides whether a band of members sleeps or plays, and keeps that choice and the current song in
  * session data so the band carries on across scene changes. SetState initialises lazily; Free then
  * restores sleep, resumes the last song at a position advanced by real time, or rolls a sleep
- * chance before picking a random song. Before another scene loads, the playback position and leave
- * time are saved, and loading STR clears all band data.
+ * chance before picking a random song. Before another scene loads, the leave time of a saved choice
+ * is recorded, with the playback position if there is a song, and loading STR clears all band data.
+ * With an away limit set, a choice left alone for longer is cleared too on the next first use.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
         /// </summary>
         [SerializeField, NormalizedRange] float _sleepChance = .6f;
         /// <summary>
+        /// Real seconds away from the scene after which the band forgets its saved sleep or song and
+        /// decides afresh. Zero or less means that the choice is kept however long the absence is.
+        /// </summary>
+        [SerializeField] float _awayLimit = 0f;
+        /// <summary>
         /// Reference member whose song length and playback position stand for the whole band.
         /// </summary>
         [SerializeField] STL_BanjoBandMember _beaver = default;
@@ -75,6 +81,11 @@
             }
             _isInited = true;
             _data = SM.I.activeSlot.sessionBiomeData.st.landing;
+            // Checked only here, so a choice is never dropped in the middle of a visit.
+            if(IsAwayTooLong())
+            {
+                ForgetChoice();
+            }
             for(int i = 0, l = _members.Length; i < l; ++i)
             {
                 _members[i].Init(this);
@@ -120,7 +131,7 @@
         {
             // Random.value covers 0 to 1 inclusive, so with 0.6 a roll of 0.6 or less (about 60
             // percent) means sleep; the result is saved, so a sleeping band stays asleep on later
-            // Free calls.
+            // Free calls until the choice is forgotten.
             return (_data.banjoBandSleep = Random.value <= _sleepChance);
         }
 
@@ -150,8 +161,7 @@
             float maxLength = _beaver.GetSongLength(songId);
             // Adds the real time spent away to the saved position and wraps past the end. Example:
             // length 30, saved 20 and away 25 gives 45, which wraps to 15 with progress 0.5.
-            float diff = (Time.realtimeSinceStartup - _data.sceneLeaveTime);
-            float playbackTime = (_data.banjoBandSongTime + diff);
+            float playbackTime = (_data.banjoBandSongTime + GetTimeAway());
             if(playbackTime > maxLength)
             {
                 playbackTime %= maxLength;
@@ -173,22 +183,52 @@
             }
         }
 
+        /// <summary>
+        /// Real seconds since the recorded leave time.
+        /// </summary>
+        private float GetTimeAway()
+        {
+            return Time.realtimeSinceStartup - _data.sceneLeaveTime;
+        }
+
+        private bool IsAwayTooLong()
+        {
+            // A leave time of zero means that no leave was recorded, so there is nothing to measure.
+            if(_awayLimit <= 0f || _data.sceneLeaveTime <= 0f)
+            {
+                return false;
+            }
+            return GetTimeAway() > _awayLimit;
+        }
+
+        /// <summary>
+        /// Forgets both sleep and song, so the next Free rolls again.
+        /// </summary>
+        private void ForgetChoice()
+        {
+            _data.banjoBandSleep = false;
+            _data.banjoBandSongId = STL_BanjoBandConsts.kDefaultSongId;
+            _data.banjoBandSongTime = 0f;
+            _data.sceneLeaveTime = 0f;
+        }
+
         private void OnSceneIsGoingToBeLoaded(SceneName sceneName)
         {
-            // Loading STR forgets both sleep and song, so the next Free rolls again.
             if(SceneName.STR == sceneName)
             {
-                _data.banjoBandSleep = false;
-                _data.banjoBandSongId = STL_BanjoBandConsts.kDefaultSongId;
-                _data.banjoBandSongTime = 0f;
-                _data.sceneLeaveTime = 0f;
-                return;
-            }
-
-            // For any other scene, only a playing song needs its position and leave time recorded.
-            if(STL_BanjoBandConsts.kDefaultSongId != _data.banjoBandSongId)
+                ForgetChoice();
+                return;
+            }
+
+            // For any other scene, a song needs its position recorded, and either kind of saved
+            // choice needs the leave time, so that the away limit also applies to a sleeping band.
+            bool hasSong = STL_BanjoBandConsts.kDefaultSongId != _data.banjoBandSongId;
+            if(hasSong)
             {
                 _data.banjoBandSongTime = _beaver.GetSongPlaybackTime();
+            }
+            if(hasSong || _data.banjoBandSleep)
+            {
                 _data.sceneLeaveTime = Time.realtimeSinceStartup;
             }
         }
